The sales-detail report over a date range is a stub that returns null, so a caller gets nothing for it. It should list every day's invoice lines in the range, in the same form as the single-day report, with each row tagged with its day.

The report method that takes a dateFrom and a dateTo only returns null. A caller would fail on the first column access. The single-day report, GetBaoCao_DataXuatHangChiTiet_NgayXuat, already does the real work: per-invoice grouping, revenue, and a payment-status label in STT. The range report should reuse it, not rebuild that logic from the shipment lines.

I will walk the days from dateFrom.Date to dateTo.Date, with the end day included, and build each day with the single-day report. Every resulting row is copied into one table. The schema is the same one the day report uses, plus a NgayXuat column, built up front. That way an empty range, or a range where dateFrom is after dateTo, returns an empty table with the right columns instead of null. I copy with ImportRow because it matches columns by name, and then stamp the day on the copied row.

The day report numbers invoices from "01" each day, so two days would both carry "01 - ..." labels. A grid grouping on STT would then merge unrelated invoices. To prevent that, I prefix STT with the day in dd/MM/yyyy form and also keep the day in NgayXuat, which readers can sort or filter on. I add a public fn_NgayXuat name next to the other shared column names, so readers use the same name, as they do for fn_STT.

For example, take one day whose single-day report gives "01 - Anh Ba (Chưa ghi giá)". A range over that day alone gives today null. With the new code it gives the same rows, STT reads "<that day> 01 - Anh Ba (Chưa ghi giá)", and NgayXuat holds the date. A two-day range with one invoice per day gives both rows, and each STT starts with its own day.

Time parts of the arguments are dropped, which probably matches how GetXuatHang_TheoNgayXuat selects a day; that still has to be checked. A test should cover three things: a range spanning two days with invoices, whose rows must match the two single-day reports apart from STT and NgayXuat; a reversed range, which must give zero rows; and that existing single-day results are unchanged.

@@ -30,6 +30,7 @@
         public static string fn_ThanhTien = "ThanhTien";
         public static string fn_ConNoLai = "ConNoLai";
         public static string fn_TinhTrang_ConNo = "TinhTrang_ConNo";
+        public static string fn_NgayXuat = "NgayXuat";
         /// <summary>
         /// str_add separates quantities in the Value text and is trimmed off the end of each group,
         /// and str_equa comes before a total.
@@ -315,7 +316,25 @@
 
         public static DataTable GetBaoCao_DataXuatHangChiTietTheoKhachHang_NgayXuat(DateTime dateFrom,DateTime dateTo)
         {
-            return null;
+            // Same schema as the single-day report plus the day; an empty or reversed range gives
+            // an empty table.
+            DataTable dtNew = CreateDataTable_BaoCaoXuatHang_TheoKhachHang();
+            dtNew.Columns.Add(fn_STT, typeof(string));
+            dtNew.Columns.Add(fn_TinhTrang_ConNo, typeof(bool));
+            dtNew.Columns.Add(fn_NgayXuat, typeof(DateTime));
+            for (DateTime date = dateFrom.Date; date <= dateTo.Date; date = date.AddDays(1))
+            {
+                DataTable dt = GetBaoCao_DataXuatHangChiTiet_NgayXuat(date);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dtNew.ImportRow(dr);
+                    DataRow datarow = dtNew.Rows[dtNew.Rows.Count - 1];
+                    // Invoice numbers restart each day, so the day keeps "01 - ..." labels apart.
+                    datarow[fn_STT] = date.ToString("dd/MM/yyyy") + " " + dr[fn_STT];
+                    datarow[fn_NgayXuat] = date;
+                }
+            }
+            return dtNew;
         }
 
         public static DataTable GetBaoCao_DataXuatHangChiTiet_NgayXuat(DateTime date)
